Field values cannot always be turned back into reference layout values. A position that was converted with a margin, a size that was scaled from the height, and a converted list of sizes have no matching way back. Callers must work out the right factor themselves, and the nearest existing inverse silently gives a wrong number whenever the field has other proportions than the reference. Make every conversion here reversible, so that converting and converting back under the same field size returns the starting value, apart from rounding. Existing conversions must keep their results.

The conversions here go from the 1024 by 768 reference layout to the field, and the header says the Invert methods divide by the same factors. That holds for plain sizes and plain coordinates, but not every forward conversion has a partner. CorrectSizeFromHeight has none, the CorrectX and CorrectY overloads that take a margin have none, and CorrectSizeOfArrayElements has none. Whoever holds a field value from one of these has to reconstruct the arithmetic by hand.

The margin overloads are the easiest to get wrong. CorrectY with rand returns CorrectY(value) + CorrectSize(rand), so two different factors can sit in one result: the vertical one for the position and the smaller of the two for the margin. The comment above the CorrectX variant says the same about its margin. Passing such a result to the one-argument inverse divides the margin by the axis factor and leaves it inside the answer.

Take a 1920 by 1080 field. The horizontal factor is 1.875 and the vertical factor is 1.40625, so sizes use 1.40625. CorrectX(512, 20) gives 960 plus 28.125, which is 988.125. Today InvertCorrectX(988.125) gives 527, which is neither the position nor the position plus its margin of 20. With the margin known, I subtract 28.125 first and divide 960 by 1.875, which returns 512.

The height-based size has a quieter trap. It multiplies by VerScaleFactor, while the inverse whose name looks closest, InvertCorrectSize, divides by SizeScaleFactor. On a 1280 by 1152 field the factors are 1.25 and 1.5, so 40 becomes 60 and InvertCorrectSize(60) returns 48. The new InvertCorrectSizeFromHeight divides by 1.5 and returns 40. On a field where height is the limiting side both inverses agree, so the mistake would not show on a common wide screen. InvertCorrectY already does the right division, but using a coordinate method for a size hides the intent.

I add the margin inverses as two-argument overloads of InvertCorrectX and InvertCorrectY, mirroring the forward pair. The margin argument is in reference units, exactly as it is passed to the forward call, so a caller can hand the same number to both directions. Taking an already scaled margin would save one multiplication, but it would break that symmetry and make it easy to scale twice or not at all. Each overload delegates to the one-argument inverse after subtracting CorrectSize(rand), so the axis division stays in one place.

For lists of sizes I do not want a second copy of the element loop that differs in a single call. The body moves into a private ConvertElements that takes the conversion as a Func<double, double>, and the public method passes CorrectSize while its new counterpart passes InvertCorrectSize. System is already in use for Math.Min, so no import is needed. Passing a bare factor instead would tempt me to multiply by a reciprocal for the inverse, which can round differently from the existing division.

The existing array method keeps its signature, and each element still goes through CorrectSize, so its results stay the same. The scale factor is also still read per element, since the delegate calls the same method. Null or empty input gives a new empty array in both directions because that handling belongs to the shared body. The other forward methods are untouched, which matters because lamps, wheels and player buttons in the program take their sizes and positions from them.

A few edges follow from the static state. A round trip only holds while the field and reference sizes stay as they were during the forward call, because the factors are derived anew each time. I do not try to remember old factors. A field dimension of zero makes the matching factor zero, and the new inverses then divide by zero in floating point just as the present ones do. A negative margin needs no special case, as subtracting it simply moves the position the other way. Rounding can leave a tiny difference, so exact equality is not promised in general.

The header comment has to change with this. Saying only that the Invert methods divide would be incomplete once two of them subtract a margin first, so I state that, along with the fact that each conversion now has its inverse. The factor used is the part a reader cannot guess from the names, so the new summaries mention it where it matters.

A test should set the field size explicitly and pin each round trip on both a wide field and one where width limits the scale, since either alone lets a wrong factor pass. On 1280 by 1152, CorrectY(384, 20) is 576 plus 25, or 601, and the two-argument inverse must return 384, where the one-argument inverse gives about 400.67. The array case should check values within a small tolerance, that the input array is left alone, and that null gives an empty result. Because the sizes are shared static fields, the test should restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts coordinates and sizes from a 1024 by 768 reference layout to the current field size.
  * The horizontal and vertical factors are the field size divided by the reference size, and sizes
- * use the smaller factor so shapes keep their proportions. The Invert methods divide by the same
- * factors. All state is in public static fields, so any change to the field or reference size
+ * use the smaller factor so shapes keep their proportions. Every conversion has an Invert method
+ * that divides by the same factor; a margin that was added is subtracted before dividing.
+ * All state is in public static fields, so any change to the field or reference size
  * affects every later conversion.
  */
 using System;
@@ -34,6 +35,23 @@
 
     public static double[] CorrectSizeOfArrayElements(double[] values)
     {
+      return ConvertElements(values, CorrectSize);
+    }
+
+    /// <summary>
+    /// Inverse of CorrectSizeOfArrayElements: field sizes in, reference sizes out.
+    /// </summary>
+    public static double[] InvertCorrectSizeOfArrayElements(double[] values)
+    {
+      return ConvertElements(values, InvertCorrectSize);
+    }
+
+    /// <summary>
+    /// Gives a new array with convert applied to each element. The input array is not changed,
+    /// and null or empty input gives a new empty array.
+    /// </summary>
+    private static double[] ConvertElements(double[] values, Func<double, double> convert)
+    {
       double[] res;
 
       // Null or empty input gives a new empty array.
@@ -49,7 +67,7 @@
       for (int i = -1; i < values.Length - 1; )
       {
         i++;
-        res[i] = CorrectSize(values[i]);
+        res[i] = convert(values[i]);
       }
 
       return res;
@@ -65,6 +83,14 @@
       return VerScaleFactor * value;
     }
 
+    /// <summary>
+    /// Inverse of CorrectSizeFromHeight. Differs from InvertCorrectSize when width limits the scale.
+    /// </summary>
+    public static double InvertCorrectSizeFromHeight(double value)
+    {
+      return value / VerScaleFactor;
+    }
+
     public static double InvertCorrectSize(double value)
     {
       return value / SizeScaleFactor;
@@ -78,6 +104,17 @@
     public static double InvertCorrectX(double value)
     {
       return value / HorScaleFactor;
+    }
+
+    /// <summary>
+    /// Inverse of CorrectX with a margin. Here rand is the same unscaled margin that was given to
+    /// CorrectX, so it is scaled with the size factor before it is subtracted.
+    /// </summary>
+    public static double InvertCorrectX(double value, double rand)
+    {
+      var result = InvertCorrectX(value - CorrectSize(rand));
+
+      return result;
     }
 
     /// <summary>
@@ -98,6 +135,17 @@
     public static double InvertCorrectY(double value)
     {
       return value / VerScaleFactor;
+    }
+
+    /// <summary>
+    /// Inverse of CorrectY with a margin. Here rand is the same unscaled margin that was given to
+    /// CorrectY, so it is scaled with the size factor before it is subtracted.
+    /// </summary>
+    public static double InvertCorrectY(double value, double rand)
+    {
+      var result = InvertCorrectY(value - CorrectSize(rand));
+
+      return result;
     }
 
     public static double CorrectY(double value, double rand)
